When a port connection refers to a placement or profile that cannot be found while references are being resolved, the member is simply set to null. It then looks exactly like a member that the source left out, so a caller cannot tell a broken connection from an incomplete but valid one. Callers need to be able to ask, after resolution, whether the relating placement, the related placement or the profile was lost, and which reference index it had. The three members themselves must go on resolving to the same values, and nothing new should be thrown.

The header comment describes the present contract of ResolveReferences: each of the three members that is still a reference is replaced with its dictionary entry, or cleared if the key is absent. The clearing branches do exactly that and no more. They assign null to LocationAtRelatingElement, LocationAtRelatedElement or ProfileOfPort. The placeholder held the reference index, so that number is gone from the connection once the member is null.

This matters because null already has another meaning here. The same header says that the static factory gives null for an optional marker, and the factories for the placements and the profile probably treat the marker the same way. After resolution, a null LocationAtRelatedElement can therefore mean that the source gave no related placement, or that it named one that does not exist. The first case is normal input, while the second means that one end of the connection is damaged. Code that positions a port should be able to treat them differently.

I want to keep one nullable index per member: UnresolvedRelatingLocationIndex, UnresolvedRelatedLocationIndex and UnresolvedProfileIndex. A single list of lost keys would be shorter, but it would not say which end of the connection a key belonged to, and that is the first thing a caller asks. Leaving the unresolved placeholder in the member would also preserve the index, but callers that test for null today would then receive an object with no content. Throwing would make one bad reference stop a load that currently completes. Separate properties leave the three existing members as they are.

The check belongs after the lookup branches rather than inside the clearing branch. There it asks only whether the member has ended up null, so it also covers a key that is present but whose entry cannot be used as the member's type, if that lookup yields null. At that point key should still hold the index that was looked up for this member, which is worth confirming in each of the three blocks. If the member is not null, the index is set back to null, so a later resolution of a newly assigned reference clears an old record.

Take a relating placement that refers to index 57 when the dictionary has no entry 57. Under the present lines LocationAtRelatingElement becomes null and nothing else is recorded. Under the new lines it still becomes null, UnresolvedRelatingLocationIndex is 57 and HasUnresolvedPortReference is true. Now take a related placement that was omitted, so that the member is null from the start. Its block is skipped because the condition requires a non-null reference, so UnresolvedRelatedLocationIndex stays null and does not contribute to HasUnresolvedPortReference.

Repeated resolution needs some care. After a failed lookup the member is null, so a second call skips its block. Resetting all the indexes at the start of ResolveReferences would therefore erase the record on that second call, and I do not do it. The opposite case is a caller who repairs the connection by assigning a placement directly. The stored index then stays, but HasUnresolvedPortReference also requires the member to be null, so it stops counting that member. The index setters are private, because only resolution should write them.

There is one limit. The record depends on the member being null. If a lookup succeeds by producing a wrapper object whose own content could not be resolved, the member is not null and nothing is recorded. Looking inside such a wrapper would rest on the placement and profile classes, so I leave that to them. The header comment must also change, since clearing a member will no longer be all that happens when a key is absent.

Tests should resolve a connection with each of the three keys missing in turn, and check that only the matching index is set and that the member is null. Further cases should cover an omitted related placement, which sets no index, and a connection whose keys all exist, where HasUnresolvedPortReference is false. A second call with the same dictionary should keep the recorded index. Assigning a fresh reference that can be found and resolving again should clear it.

@@ -5,6 +5,8 @@
  * gives null for an optional marker, a placeholder for a bare reference, and a populated object
  * only when an inline attribute list follows. ResolveReferences then replaces each of the three
  * members that is still a reference with its dictionary entry, or clears it if the key is absent.
+ * The index of a reference that leaves its member null is kept in the matching Unresolved property,
+ * so that a lost member can be told from an omitted one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         public IfcAxis2Placement LocationAtRelatedElement { get; set; }
 
         public IfcProfileDef ProfileOfPort { get; set; }
+
+        // Each index below belongs to a reference that left its member null in ResolveReferences.
+        // It stays null for a member that was omitted, given inline or resolved. Assigning the
+        // member directly does not change it.
+        public int? UnresolvedRelatingLocationIndex { get; private set; }
+
+        public int? UnresolvedRelatedLocationIndex { get; private set; }
+
+        public int? UnresolvedProfileIndex { get; private set; }
+
+        // True while at least one member is null because its reference could not be resolved.
+        // Members that were merely omitted do not count.
+        public bool HasUnresolvedPortReference
+        {
+            get
+            {
+                return (LocationAtRelatingElement == null && UnresolvedRelatingLocationIndex.HasValue)
+                    || (LocationAtRelatedElement == null && UnresolvedRelatedLocationIndex.HasValue)
+                    || (ProfileOfPort == null && UnresolvedProfileIndex.HasValue);
+            }
+        }
 
         #endregion
 
@@ -134,6 +157,12 @@
 				{
 					LocationAtRelatingElement = null;
 				}
+				// The key is kept whenever the lookup leaves the member null, and an older record
+				// is dropped once the member resolves. The other two members do the same.
+				if(LocationAtRelatingElement == null)
+					UnresolvedRelatingLocationIndex = key;
+				else
+					UnresolvedRelatingLocationIndex = null;
 			}			
 			if(LocationAtRelatedElement != null && LocationAtRelatedElement.IsReference())
 			{
@@ -154,6 +183,10 @@
 				{
 					LocationAtRelatedElement = null;
 				}
+				if(LocationAtRelatedElement == null)
+					UnresolvedRelatedLocationIndex = key;
+				else
+					UnresolvedRelatedLocationIndex = null;
 			}			
 			// The profile follows the same three outcomes: dictionary entry, new self-resolving
 			// wrapper, or null when the key is missing.
@@ -176,6 +209,10 @@
 				{
 					ProfileOfPort = null;
 				}
+				if(ProfileOfPort == null)
+					UnresolvedProfileIndex = key;
+				else
+					UnresolvedProfileIndex = null;
 			}			
         }
         #endregion
